The measuring project tests promise more than they check. The round trip through the project file never looks at the upper tolerance limit. The case with the missing work plane compares only the surface point of the first measuring point. The undersize case barely checks that the nominal project stays untouched, and nothing covers saving an undersized project. The empty project case only expects an exception, not that no file is left behind. Close these gaps so that a lost or wrongly shifted value fails a test before it reaches a measuring program. No existing check may be weakened.

These tests guard values that end up in a measuring program, so a value that gets lost quietly matters more than one that crashes. Reading the assertions against the test names, I find several places where the name claims something the body does not verify. Most of them share one cause: every test that compares points picks its own handful of properties by hand, and the only long list sits inside the loop of the first round-trip test, where no other test can use it.

That long list has a hole of its own. It compares ToleranzPrefix and ToleranzMin for the saved and loaded point, but not ToleranzMax. Suppose a point is saved with limits of -0.005 and 0.005 and comes back with -0.005 and 0. Under the present lines both arrays still match and the test passes. Once ToleranzMax is part of the comparison, 0.005 stands against 0 and the test fails, which is right, because a tolerance field with one wrong limit is a wrong tolerance field.

So I want one description of a measuring point in the test class: surface point, normal, approach length, safety plane, probe name and radius, and the tolerance with both limits. I build it for a whole project as an array with one row per point. The list is then written once instead of twice, for before and after, and the two sides can no longer drift apart. I could leave the loop alone and just append ToleranzMax to both arrays, but then the work plane and undersize tests would still need their own copies or stay thin.

Returning plain values rather than a method that asserts on two points is deliberate. The work plane test calls VisiHost.Reset() and only afterwards reads the coordinates of the original point. If any of those properties depends on the host, the expected side is read from a scene that has already been cleared. With values I can take the expectation before the reset and compare the loaded project with what was true when it was saved. Boxed doubles and strings in the rows are detached from the points, so nothing that happens later can change them.

The same test looks only at index 0 and only at X, Y and Z of the surface point. If the restored plane had the right origin but a flipped axis, a point lying at 0 on that axis would still match while its normal changed sign. For example, a Z of 0 with a normal of 1 could come back as 0 with -1, and the present lines would accept it. Comparing complete rows for both points catches that, and it also covers the second point, which today is not checked after the reset at all.

In the undersize test, the nominal project is protected by a single assertion: Z of its first point is still 0. If the calculation moved the second point of the input in place, that point would go from 0 to -0.2 in the nominal project and the test would stay green. Taking the values right after Nullpunktname is set and comparing them at the end covers both points and all the listed properties. I keep the explicit 0.0 assertion as well, because it states the expected number rather than mere equality.

The test name also says the shift runs against the normal, which implies that nothing moves sideways. Today only X of the second point is held, at 40. I add its Y at 15 and compare X and Y of the first point with the nominal project. A shift that also took Y from 15 to 14.8 passes now and fails afterwards. I use nine decimals for these, as the neighbouring Z assertions do, because subtracting an undersize can leave rounding noise in the last digits.

An undersized project is presumably what really gets saved for an undersized electrode, yet no assertion follows the shifted points through the file. I add a case that applies 0.0002, saves, loads and expects Z at -0.2 for both points, with the second at 40 and 15. Fixed numbers are better here than comparing with the project in memory, since they also catch a mistake made identically on both sides. Again nine decimals are enough. I leave Berechnetes_Untermaß out of this case: the loader is called a minimum one, and whether it is meant to carry that value still has to be checked.

For the empty project, the present test is satisfied as soon as an ArgumentException appears. A serializer that opened leer.nmp first and then threw would pass while leaving an empty file on disk. Checking afterwards that the file does not exist makes the body match the name. The path goes into a local variable so that the save and the check cannot refer to different files.

Only the tests change, so the risk is that a sharper assertion exposes existing behaviour. The likely candidates are the upper limit in the loaded file, the safety plane after the reset, and the order of checking and opening in the serializer. If one of these goes red, I would treat it as a finding to look into and not loosen the assertion. The checks that already exist all stay in force, including the point count of 2 and the literal values for the tilted plane.

@@ -24,6 +24,23 @@
             return projekt;
         }
 
+        /// <summary>
+        /// Lage, Normale, Anfahrt, Taster und Toleranz aller Messpunkte, eine Zeile je Messpunkt
+        /// </summary>
+        private static object[][] Messpunktwerte(MessProjekt projekt)
+        {
+            var werte = new object[projekt.AnzahlMesspunkte][];
+            for (int i = 0; i < werte.Length; i++)
+            {
+                Messpunkt punkt = projekt.MesspunktListe[i];
+                werte[i] = new object[] { punkt.X_FlächenPunktRelInMillimeter, punkt.Y_FlächenPunktRelInMillimeter, punkt.Z_FlächenPunktRelInMillimeter,
+                    punkt.X_NormVector_Rel, punkt.Y_NormVector_Rel, punkt.Z_NormVector_Rel, punkt.Anfahrlaenge_mm, punkt.SicherheitsEbene,
+                    punkt.CurrentTaster.TasterName, punkt.CurrentTaster.Tasterradius_in_mm,
+                    punkt.MyTolerance.ToleranzPrefix, punkt.MyTolerance.ToleranzMin, punkt.MyTolerance.ToleranzMax };
+            }
+            return werte;
+        }
+
         [Fact]
         public void Projekt_als_nmp_gespeichert_und_für_die_PPs_geladen()
         {
@@ -35,17 +52,7 @@
             MessProjekt geladen = MessProjektSerialisierer.Deserialize_Minimum_ForPPs(datei);
 
             Assert.Equal(2, geladen.AnzahlMesspunkte);
-            for (int i = 0; i < 2; i++)
-            {
-                Messpunkt vorher = projekt.MesspunktListe[i], nachher = geladen.MesspunktListe[i];
-                Assert.Equal(
-                    new object[] { vorher.X_FlächenPunktRelInMillimeter, vorher.Y_FlächenPunktRelInMillimeter, vorher.Z_FlächenPunktRelInMillimeter,
-                        vorher.X_NormVector_Rel, vorher.Y_NormVector_Rel, vorher.Z_NormVector_Rel, vorher.Anfahrlaenge_mm, vorher.SicherheitsEbene,
-                        vorher.CurrentTaster.TasterName, vorher.CurrentTaster.Tasterradius_in_mm, vorher.MyTolerance.ToleranzPrefix, vorher.MyTolerance.ToleranzMin },
-                    new object[] { nachher.X_FlächenPunktRelInMillimeter, nachher.Y_FlächenPunktRelInMillimeter, nachher.Z_FlächenPunktRelInMillimeter,
-                        nachher.X_NormVector_Rel, nachher.Y_NormVector_Rel, nachher.Z_NormVector_Rel, nachher.Anfahrlaenge_mm, nachher.SicherheitsEbene,
-                        nachher.CurrentTaster.TasterName, nachher.CurrentTaster.Tasterradius_in_mm, nachher.MyTolerance.ToleranzPrefix, nachher.MyTolerance.ToleranzMin });
-            }
+            Assert.Equal(Messpunktwerte(projekt), Messpunktwerte(geladen));
             // Seitenpunkt in der geschwenkten Ebene: (0, 40, 15) mm vom Ursprung, Normale = Z der Ebene
             Assert.Equal(new[] { 40.0, 15.0, 0.0, 1.0 }, new[] { geladen.MesspunktListe[1].X_FlächenPunktRelInMillimeter,
                 geladen.MesspunktListe[1].Y_FlächenPunktRelInMillimeter, geladen.MesspunktListe[1].Z_FlächenPunktRelInMillimeter, geladen.MesspunktListe[1].Z_NormVector_Rel });
@@ -57,19 +64,20 @@
         {
             MessProjekt projekt = ProjektMitZweiPunkten();
             MessProjektSerialisierer.Serialize(projekt, Path.Combine(Szene.Ordner, "Projekt.txt"));
+            object[][] vorher = Messpunktwerte(projekt);
             VisiHost.Reset();
 
-            Messpunkt vorher = projekt.MesspunktListe[0];
-            Messpunkt nachher = MessProjektSerialisierer.Deserialize_Minimum_ForPPs(Path.Combine(Szene.Ordner, "Projekt.nmp")).MesspunktListe[0];
-            Assert.Equal(new[] { vorher.X_FlächenPunktRelInMillimeter, vorher.Y_FlächenPunktRelInMillimeter, vorher.Z_FlächenPunktRelInMillimeter },
-                new[] { nachher.X_FlächenPunktRelInMillimeter, nachher.Y_FlächenPunktRelInMillimeter, nachher.Z_FlächenPunktRelInMillimeter });
+            MessProjekt geladen = MessProjektSerialisierer.Deserialize_Minimum_ForPPs(Path.Combine(Szene.Ordner, "Projekt.nmp"));
+            Assert.Equal(vorher, Messpunktwerte(geladen));
         }
 
         [Fact]
         public void Projekt_ohne_Messpunkte_wird_nicht_gespeichert()
         {
             Szene.Werkstück();
-            Assert.Throws<ArgumentException>(() => MessProjektSerialisierer.Serialize(new MessProjekt(), Path.Combine(Szene.Ordner, "leer.nmp")));
+            string datei = Path.Combine(Szene.Ordner, "leer.nmp");
+            Assert.Throws<ArgumentException>(() => MessProjektSerialisierer.Serialize(new MessProjekt(), datei));
+            Assert.False(File.Exists(datei));
         }
 
         [Fact]
@@ -77,6 +85,7 @@
         {
             MessProjekt nullmaß = ProjektMitZweiPunkten();
             nullmaß.Nullpunktname = "G54";
+            object[][] vorher = Messpunktwerte(nullmaß);
 
             MessProjekt untermaß = UntermassCalculator_MessProjekt.passeUntermassAn(nullmaß, 0.0002);
 
@@ -86,7 +95,27 @@
             Assert.Equal(-0.2, untermaß.MesspunktListe[1].Z_FlächenPunktRelInMillimeter, 9);
             Assert.Equal(40.0, untermaß.MesspunktListe[1].X_FlächenPunktRelInMillimeter);
             Assert.Equal("eng", untermaß.MesspunktListe[1].MyTolerance.ToleranzPrefix);
+            // Quer zur Normale bleibt alles an seinem Ort, das Nullmaß-Projekt bleibt ganz unverändert
+            Assert.Equal(15.0, untermaß.MesspunktListe[1].Y_FlächenPunktRelInMillimeter, 9);
+            Assert.Equal(nullmaß.MesspunktListe[0].X_FlächenPunktRelInMillimeter, untermaß.MesspunktListe[0].X_FlächenPunktRelInMillimeter, 9);
+            Assert.Equal(nullmaß.MesspunktListe[0].Y_FlächenPunktRelInMillimeter, untermaß.MesspunktListe[0].Y_FlächenPunktRelInMillimeter, 9);
             Assert.Equal(0.0, nullmaß.MesspunktListe[0].Z_FlächenPunktRelInMillimeter);
+            Assert.Equal(vorher, Messpunktwerte(nullmaß));
+        }
+
+        [Fact]
+        public void Projekt_mit_Untermaß_behält_in_der_Datei_die_verschobenen_Flächenpunkte()
+        {
+            MessProjekt untermaß = UntermassCalculator_MessProjekt.passeUntermassAn(ProjektMitZweiPunkten(), 0.0002);
+
+            MessProjektSerialisierer.Serialize(untermaß, Path.Combine(Szene.Ordner, "Untermass.txt"));
+            MessProjekt geladen = MessProjektSerialisierer.Deserialize_Minimum_ForPPs(Path.Combine(Szene.Ordner, "Untermass.nmp"));
+
+            Assert.Equal(2, geladen.AnzahlMesspunkte);
+            Assert.Equal(-0.2, geladen.MesspunktListe[0].Z_FlächenPunktRelInMillimeter, 9);
+            Assert.Equal(40.0, geladen.MesspunktListe[1].X_FlächenPunktRelInMillimeter, 9);
+            Assert.Equal(15.0, geladen.MesspunktListe[1].Y_FlächenPunktRelInMillimeter, 9);
+            Assert.Equal(-0.2, geladen.MesspunktListe[1].Z_FlächenPunktRelInMillimeter, 9);
         }
     }
 }
